A terminal record carries the start and end of its last run, its next run time and the machine, but it cannot say what they mean together. Callers must work out for themselves whether a run is still going, how long the last one took and whether the terminal is due. Nothing rejects a run that ends before it starts. Let the object answer those questions and record the start and finish of a run, refusing times that are out of order. Plain property assignment must stay unchecked. Copying back must also stop writing an unset time over a null one.

The object holds three times and a machine name, and its own header says that they are copied independently and that nothing keeps the end after the start or the next run after either. The gap is therefore one of meaning: the values are all here, but the rules that relate them are not. Any code that wants to know whether a terminal is running has to compare the times itself, and two such places can easily disagree on what an unset end means.

The comment on the time fields gives me the key fact: an unset time holds `DateTime.MinValue`. That value sorts before every real time, so a single rule covers both a first run and a later one. A run is in progress when the last end is earlier than the last start. With a start of 5 March 02:00 and no end, the end is `DateTime.MinValue` and the run is open. With the same start and an end of 4 March 02:10, the end belongs to the previous run and the run is again open. When both are unset they are equal, so nothing is running.

This reading assumes that whatever writes the records stores the start when a run begins and the end when it finishes. The property names suggest that, and it is probably so, but it still has to be checked against the scheduler. If the scheduler stored both only at the end, the in-progress answer would simply be false for every well-ordered record.

I considered a separate status field. It would be easier to read, but the class is marked `[Serializable]`, so another field would alter its serialized shape, and it could contradict the times it sits beside. Deriving the state from the existing fields avoids both problems. I also make the new members methods rather than properties, because a property-based serializer or a bound grid may pick up public properties, and this object has no need to show such consumers anything new.

The other obvious choice is to put the order checks in the property setters. That fails for a plain reason: the setters take one value at a time. A caller who assigns a new end before the matching new start, or a deserializer that fills members in its own order, passes through combinations that look wrong for a moment. Existing callers may rely on that freedom, so assignment stays unchecked and the rules live in two operations, `StartRun` and `FinishRun`, which receive everything they need at once.

`StartRun` takes the machine and the start time. It refuses when a run is already open, and it refuses a start that is not strictly later than the last end. The strictness matters: if the start equalled the old end, the in-progress rule would read the new run as already finished. The same comparison also rejects `DateTime.MinValue` as a start on a record that has never run, since it is not later than an unset end. The old end is kept until the run finishes, so the record still shows when the previous run stopped.

`FinishRun` takes the end and the next run time. It needs an open run and an end no earlier than the start, so a run that starts and ends at the same instant is valid and has a duration of zero. For a start of 02:00, assigning an end of 01:50 through the properties today goes through silently and leaves a record that looks as if it is still running. Passing 01:50 to `FinishRun` raises `ArgumentOutOfRangeException` instead, while 02:10 is stored and gives a duration of ten minutes. All checks come before the first assignment, so a refused call leaves the object as it was.

The next run time needs a looser bound than one might first choose. An hourly job that starts at 02:00 and overruns to 03:10 has legitimately missed its 03:00 slot, and its next run time may well be 03:00, which makes it due immediately. So I require the next run to be later than the start of this run, not later than its end. `DateTime.MinValue` is accepted there and means that no further run is planned.

`IsDue` takes the current time as an argument instead of reading the clock, which keeps it testable and lets the caller choose the time basis. It answers true only for an active terminal with a next run time that has been reached and no run in progress. With a next run at 03:00 it is false at 02:59 and true at exactly 03:00. I do not make `StartRun` refuse an inactive terminal, because starting one by hand may be reasonable, and `IsDue` already keeps it out of automatic scheduling.

`DateTime.Kind` needs care, since the field comment says that a copied time keeps it. Subtracting two `DateTime` values ignores the kind, so a local time set against a UTC time would be wrong by the zone offset. A small helper, `Elapsed`, converts both values to UTC when both kinds are specified, which also makes a local run across a daylight saving change come out at its real length. When either kind is `Unspecified` there is nothing reliable to convert from, so it compares the values as they stand, and callers have to use one basis throughout.

Copying back belongs to the same work. `CopyBack` currently assigns all three times unconditionally, so a terminal on its first run, with no end yet, has 0001-01-01 00:00:00 written into an end that was null. The new condition skips the assignment only when the value is unset and the target is null. If the target holds a stored time, the unset value is still written, so a caller who clears a time gets the same result as today. I leave `IsActive` as it is, because a false there cannot be told apart from a deliberate false.

The condition reads `IsNull` on the target, which `CopyBack` does not do at present. If the entity loads its data lazily, that read could cause a load, so this has to be checked. A machine that dies during a run also leaves the record open, and `StartRun` will then refuse. The way out is to call `FinishRun` for the abandoned run or to correct the times through the properties. I prefer that to silently starting over an open run, because only the caller can tell a dead run from a slow one.

Tests should pin the boundaries: a fresh object is neither running nor due and has no duration, a start equal to the last end is refused, and an end equal to the start is accepted. They should cover the overrun with a next run at 03:00, mixed local and UTC times, and an unchanged object after each refusal. For `CopyBack`, an unset end must leave a null target null and must still replace a stored end.

@@ -1,9 +1,10 @@
 /*
  * Carries a TerminalId record: its identity, whether it is active, the start and end of its last
  * schedule run, its next run time and the SchedulerRunMachine. The constructor copies each value
- * the entity does not mark null, and CopyBack writes all five and the OBID onto a target entity.
- * The three times are copied independently, and nothing here keeps the end after the start or the
- * next run after either.
+ * the entity does not mark null, and CopyBack writes the values and the OBID onto a target entity,
+ * except that an unset time is not written over a null one.
+ * StartRun and FinishRun keep the run times in order. The constructor and the property setters do
+ * not check them, so a record can still carry times that contradict each other.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -14,7 +15,7 @@
 	using Garvidor.Common.BaseContracts.Serialization;
 
 	/// <summary>
-	/// Summary of TerminalIdDataObject.
+	/// The schedule state of a terminal: its last run, its next run and the machine that runs it.
 	/// </summary>
 	[Serializable]
 	public class TerminalIdDataObject
@@ -36,7 +37,8 @@
 
 		private bool m_IsActive;
 		/// <summary>
-		/// An unset time holds DateTime.MinValue. A DateTime copied from the entity keeps its Kind,
+		/// An unset time holds DateTime.MinValue, which the run methods treat as earlier than any
+		/// real time. A DateTime copied from the entity keeps its Kind,
 		/// because the whole struct value is assigned.
 		/// </summary>
 		private System.DateTime m_ScheduleLastRunEnd;
@@ -64,9 +66,10 @@
 		{
 			((Garvidor.Common.BaseEntities.Entity)copyTo).OID.OBID = this.m_OBID;
 			copyTo.IsActive = this.m_IsActive;
-			copyTo.ScheduleLastRunEnd = this.m_ScheduleLastRunEnd;
-			copyTo.ScheduleLastRunStart = this.m_ScheduleLastRunStart;
-			copyTo.ScheduleNextRunTime = this.m_ScheduleNextRunTime;
+			// An unset time is written only over a stored one, so a null time stays null.
+			if (this.m_ScheduleLastRunEnd != System.DateTime.MinValue || !copyTo.IsNull.ScheduleLastRunEnd) copyTo.ScheduleLastRunEnd = this.m_ScheduleLastRunEnd;
+			if (this.m_ScheduleLastRunStart != System.DateTime.MinValue || !copyTo.IsNull.ScheduleLastRunStart) copyTo.ScheduleLastRunStart = this.m_ScheduleLastRunStart;
+			if (this.m_ScheduleNextRunTime != System.DateTime.MinValue || !copyTo.IsNull.ScheduleNextRunTime) copyTo.ScheduleNextRunTime = this.m_ScheduleNextRunTime;
 			copyTo.SchedulerRunMachine = this.m_SchedulerRunMachine;
 		}
 
@@ -107,6 +110,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last run has started and no end at or after that start is recorded.
+		/// </summary>
+		public bool IsRunInProgress()
+		{
+			return Elapsed(this.m_ScheduleLastRunStart, this.m_ScheduleLastRunEnd) < System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The length of the last run, or null when there was none or it is still in progress.
+		/// </summary>
+		public System.TimeSpan? GetLastRunDuration()
+		{
+			if (this.m_ScheduleLastRunStart == System.DateTime.MinValue || this.IsRunInProgress()) return null;
+			return Elapsed(this.m_ScheduleLastRunStart, this.m_ScheduleLastRunEnd);
+		}
+
 		public System.DateTime ScheduleNextRunTime
 		{
 			get
@@ -119,6 +139,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the terminal is active, is not running and has reached its next run time.
+		/// </summary>
+		public bool IsDue(System.DateTime now)
+		{
+			if (!this.m_IsActive || this.m_ScheduleNextRunTime == System.DateTime.MinValue || this.IsRunInProgress()) return false;
+			return Elapsed(this.m_ScheduleNextRunTime, now) >= System.TimeSpan.Zero;
+		}
+
 		public string SchedulerRunMachine
 		{
 			get
@@ -129,6 +158,41 @@
 			{
 				this.m_SchedulerRunMachine = value;
 			}
+		}
+
+		/// <summary>
+		/// Records that a run has started. The end of the previous run is kept until FinishRun.
+		/// </summary>
+		public void StartRun(string machine, System.DateTime startedAt)
+		{
+			if (this.IsRunInProgress()) throw new InvalidOperationException("The last run has not been finished.");
+			// A start equal to the last end would read as a run that is already finished.
+			if (Elapsed(this.m_ScheduleLastRunEnd, startedAt) <= System.TimeSpan.Zero) throw new ArgumentOutOfRangeException("startedAt", "A run must start after the last one ended.");
+			this.m_SchedulerRunMachine = machine;
+			this.m_ScheduleLastRunStart = startedAt;
+		}
+
+		/// <summary>
+		/// Records that the run in progress has ended. Pass DateTime.MinValue as nextRunTime when
+		/// no further run is planned. After an overrun the next run may lie before endedAt.
+		/// </summary>
+		public void FinishRun(System.DateTime endedAt, System.DateTime nextRunTime)
+		{
+			if (!this.IsRunInProgress()) throw new InvalidOperationException("No run is in progress.");
+			if (Elapsed(this.m_ScheduleLastRunStart, endedAt) < System.TimeSpan.Zero) throw new ArgumentOutOfRangeException("endedAt", "A run cannot end before it started.");
+			if (nextRunTime != System.DateTime.MinValue && Elapsed(this.m_ScheduleLastRunStart, nextRunTime) <= System.TimeSpan.Zero) throw new ArgumentOutOfRangeException("nextRunTime", "The next run must be later than the start of this one.");
+			this.m_ScheduleLastRunEnd = endedAt;
+			this.m_ScheduleNextRunTime = nextRunTime;
+		}
+
+		// Times whose Kind is known are compared in UTC. Otherwise the values are taken as they stand.
+		private static System.TimeSpan Elapsed(System.DateTime from, System.DateTime to)
+		{
+			if (from.Kind != System.DateTimeKind.Unspecified && to.Kind != System.DateTimeKind.Unspecified)
+			{
+				return to.ToUniversalTime() - from.ToUniversalTime();
+			}
+			return to - from;
 		}
 
 
